A piece can carry two painted bands that claim the same planks, for example 1-4 red with 3-6 black. Both are saved and read back as they stand, so nothing settles which colour a shared plank has. No plank should belong to two bands, whether the paint is being saved or comes from an older save: the earlier band keeps its planks, and the later one keeps its longest unbroken free stretch, nearest the stem on a tie. A band left with no planks is dropped and takes up no place. Extremely large plank numbers should also read back correctly. The text format stays as it is.

Write and Read each treat a band on its own. Write checks that there is still room under MaxBands and that the colour index is valid, clips the width and formats the result. Read parses each part and adds it while there is room. Neither compares a band with the ones already accepted, so two bands may cover the same plank and both survive every save and load. The mesh side builds from what Read returns, so it probably lays two colours over the same strip, and which one shows is then left to chance.

With red on planks 0 to 3 and black on planks 2 to 5, Write gives paint=1-4:red,3-6:black today, and Read hands back both bands in full. Planks 2 and 3 are claimed twice. What I want is paint=1-4:red,5-6:black from Write, and the same two disjoint bands from Read even when the older, overlapping text is what it is given.

Someone has to win a shared plank, and I choose the earlier band. MaxBands already favours whatever comes first, so this follows the existing bias. It also keeps positions steady: the planking editor fills its fields by index from the list Read returns, so if a later band could wipe out an earlier one, the second band would slide into the first one's fields. With the earlier band winning, the first usable band never moves or shrinks because of an overlap.

Trimming is simple when the overlap is at one end, but a later band can also reach past an earlier one on both sides. Red on 2-3 followed by black on 1-4 leaves black with plank 1 and plank 4, apart from each other. Storing both pieces would take three bands where MaxBands allows two, and would turn one band in the form into two. So I keep a single stretch, the longest free one, and on a tie the one nearer the stem. That input comes out as paint=2-3:red,1-1:black.

Dropping the later band whenever it overlaps would be shorter, but it throws away paint that has perfectly good planks left, and moving one end by a single plank would make the whole band vanish. Refusing the input in the form would leave pieces that are already saved untouched. Settling it where the text is written and read covers both, and the syntax is unchanged.

Rather than put the rule in twice, I give Write and Read one private step, Lay, that takes the list so far and one more band. It owns the count limit, the colour check, the width limit and the overlap. A band is cut to MaxWide first and only then compared with its neighbours, so 3-10 after 1-4 becomes 3-6 and then 5-6. Doing it the other way round would let an overlapping band stretch to planks it does not reach today. The walk covers at most four planks, so scanning the laid bands for each one costs next to nothing.

Having one rule also settles a disagreement between the two sides. A band with From 0 and To -1 holds no planks, yet Write currently formats it as 1-0:red, which the parser then refuses because the end is below the start. It even uses up one of the two places on the way out. In Lay the loop simply does not run for such a band, so nothing is added and the place stays free for the next one.

The same goes for a band that is completely covered. If red on 1-4 is followed by black on 2-3 and then white on 6-7, the text today holds red and black, and white is lost to the limit. With the overlap settled first, black has nothing left, and white takes the second place. That is a visible difference, but it follows from counting only the bands that really paint something.

Since Lay cuts the width, the parser no longer has to. That removes a sum that can wrap: for 2147483647-2147483647:red, from + MaxWide - 1 goes past the integer range and turns hugely negative, so the band is built with a second end nowhere near the first. Passing from - 1 and to - 1 straight through gives a one-plank band at 2147483646. In Lay I count offsets from the band's start instead of comparing plank numbers against a computed end, so the wrap does not come back there. An ordinary 1-9:red still ends up as planks 0 to 3, and the comment beside the parser has to say that the cut now happens later.

For the comparison itself I add a small Covers method to KwBand, inclusive at both ends like From and To. Bands that merely touch, such as 1-4 and 5-8, share no plank and pass through exactly as they do now. Two touching bands of the same colour also stay separate, because joining them could exceed MaxWide and there is no doubt about the colour of any plank.

Tests should pin the one-sided overlap from either end, the straddling case with its tie, the covered band that frees its place, and the empty band, each through both Write and Read where the text can express it. The most useful property is that the result is stable: bands that come out of Read are disjoint and within the limits, so writing and reading them again must give the same list. Disjoint input within the limits should produce the same text as before, which guards every piece that never had the problem.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Painted hull bands. A band is a run of consecutive planks and a colour; the bands ride on
 /// the plank piece's text as <c>paint=1-4:red,5-8:black</c>, joined on after a <c>|</c> and
-/// stripped off again before the text is used.
+/// stripped off again before the text is used. No plank carries two bands: where two would
+/// share planks, the earlier band keeps them and the later one is trimmed, both when the text
+/// is written and when it is read.
 /// </summary>
 public readonly struct KwBand
 {
@@ -26,6 +28,9 @@
     public int From { get; }
     public int To { get; }
     public int Colour { get; }
+
+    /// <summary>Whether the band paints this plank, both ends included.</summary>
+    public bool Covers(int plank) => plank >= From && plank <= To;
 }
 
 public static class KwPaint
@@ -42,7 +47,9 @@
         new Color(0.80f, 0.76f, 0.66f), new Color(0.76f, 0.58f, 0.22f), new Color(0.23f, 0.35f, 0.20f),
     };
 
-    /// <summary>At most this many bands on one piece.</summary>
+    /// <summary>
+    /// At most this many bands on one piece. A band left with no plank of its own is not counted.
+    /// </summary>
     public const int MaxBands = 2;
     /// <summary>A band spans at most this many planks.</summary>
     public const int MaxWide = 4;
@@ -64,11 +71,38 @@
 
     public static string Write(IEnumerable<KwBand> bands)
     {
+        List<KwBand> laid = new List<KwBand>();
+        foreach (KwBand band in bands) Lay(laid, band);
         List<string> parts = new List<string>();
-        foreach (KwBand band in bands)
-            if (parts.Count < MaxBands && band.Colour >= 0 && band.Colour < Names.Length)
-                parts.Add($"{band.From + 1}-{Mathf.Min(band.To, band.From + MaxWide - 1) + 1}:{Names[band.Colour]}");
+        foreach (KwBand band in laid)
+            parts.Add($"{band.From + 1}-{band.To + 1}:{Names[band.Colour]}");
         return parts.Count == 0 ? "" : Tag + string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// Lays one more band after those already laid, within MaxBands and MaxWide. Planks that an
+    /// earlier band covers stay with it; the new band keeps its longest free run, or is dropped
+    /// when it has none.
+    /// </summary>
+    private static void Lay(List<KwBand> laid, KwBand band)
+    {
+        if (laid.Count >= MaxBands || band.Colour < 0 || band.Colour >= Names.Length) return;
+        // The width is cut before the overlap, so trimming never reaches planks past the cut.
+        // A band that ends before it starts gives a negative reach and lays nothing.
+        int reach = Mathf.Min(band.To - band.From, MaxWide - 1);
+        int best = 0;
+        int run = 0;
+        KwBand free = default;
+        for (int i = 0; i <= reach; i++)
+        {
+            int plank = band.From + i;
+            run = laid.Exists(other => other.Covers(plank)) ? 0 : run + 1;
+            // Only a longer run replaces the best, so a tie goes to the one nearer the stem.
+            if (run <= best) continue;
+            best = run;
+            free = new KwBand(plank - run + 1, plank, band.Colour);
+        }
+        if (best > 0) laid.Add(free);
     }
 
     public static List<KwBand> Read(string paint)
@@ -76,7 +110,7 @@
         List<KwBand> bands = new List<KwBand> { };
         if (string.IsNullOrEmpty(paint) || !paint.StartsWith(Tag, StringComparison.Ordinal)) return bands;
         foreach (string part in paint.Substring(Tag.Length).Split(','))
-            if (bands.Count < MaxBands && Band(part, out KwBand band)) bands.Add(band);
+            if (Band(part, out KwBand band)) Lay(bands, band);
         return bands;
     }
 
@@ -87,8 +121,9 @@
         string[] ends = span[0].Split('-');
         int colour = span.Length == 2 ? Array.IndexOf(Names, span[1]) : -1;
         if (colour < 0 || ends.Length != 2 || !Whole(ends[0], out int from) || !Whole(ends[1], out int to) || from < 1 || to < from) return false;
-        // Read back zero-based and cut to MaxWide planks, so "1-9" becomes planks 0 to 3.
-        band = new KwBand(from - 1, Mathf.Min(to, from + MaxWide - 1) - 1, colour);
+        // Read back zero-based at full width, so "1-9" is planks 0 to 8 until Lay cuts it to
+        // MaxWide.
+        band = new KwBand(from - 1, to - 1, colour);
         return true;
     }
 
